Deleting rows from the lighting power consumption grid treats read-only rows inconsistently. If a selection starts or ends on a read-only row, the delete command is disabled, yet one in the middle is accepted. That middle row then blocks the whole deletion if a room uses it, although it would never be removed. Deletion should be available whenever the selection holds at least one removable row, and only those rows should count in the room usage check. When read-only rows will be kept, the confirmation should say so. Selections made up only of read-only rows stay undeletable.

Row deletion answers the question "which of the selected rows can go?" three times, and each answer is different. The can-execute handler looks only at the first and last selected rows, the room usage check looks at every row in the range, and the removal loop looks at every row but skips those whose `IsReadOnly` is set. Only the last of these describes what actually happens to the data, so the other two can refuse a deletion for reasons unrelated to its result.

Take a selection over rows 5 to 7, where 5 and 7 are editable and 6 is read-only with ID 12, and suppose some room has `LightingLoadRoomID` 12. The can-execute handler tests rows 5 and 7, finds neither read-only, and enables the command as long as the selection spans all columns. The usage check then walks 5 and 6, matches ID 12 on row 6, shows the warning that the rows are used in room registration, and returns. Row 6 would have been skipped by the removal loop anyway, so the user is told that a row they could not delete is the reason the other two stay.

Now select rows 6 to 7 instead. The top row is read-only, so the command is disabled outright, although row 7 is just as removable as before. Whether deletion is offered therefore depends on where the read-only row falls in the range, not on whether there is anything to delete.

The cure is to decide the set of rows once and let every step use it. I want a small private helper that takes the selection and returns the indexes of its rows that are not read-only, in ascending order. The can-execute handler asks whether that list is empty; the execute handler builds it once and uses it for the usage check, the prompt and the removal. For rows 5 to 7 the list is 5 and 7, so row 6 never reaches the `Exists` test and ID 12 no longer matters. For rows 6 to 7 the list is just 7 and the command is enabled.

I could add a read-only test inside the usage loop and leave the rest alone. That would fix the misleading warning, but the rule about the ends of the selection would stay, and the condition would still be written out separately in each place, which is how the steps came to disagree. The opposite route, refusing any selection that contains a read-only row, would be consistent too, but it takes away deletions that work today, and the removal loop plainly intends to skip such rows and not reject them.

The helper should keep reading `IsReadOnly` from the grid row, not from the data item. Both the can-execute handler and the removal loop already rely on the grid row, so staying with it leaves the meaning of read-only unchanged and only changes which rows are asked. The helper does no range checking of its own: the can-execute handler has already returned for a negative `Row`, and the execute handler returns on an empty grid before the list is built.

Widening when the command is offered makes the confirmation matter more. It currently says only that the selected rows will be deleted, which is already untrue when a read-only row sits in the middle, and it would now be untrue for selections that begin or end on one as well. When the list is shorter than the selected range, I add a second line saying that read-only rows are not deleted. For rows 5 to 7 that is two entries against three rows, so the line appears; with only editable rows selected the counts match and the message is exactly the present one.

The removal order has to survive the change. Each removed row is replaced by a fresh item at the end, and the loop runs from the bottom up so that the indexes still to be visited do not shift. Walking the list from its last entry to its first keeps that property: removing 7 and then 5 leaves index 5 valid when its turn comes, and the appended rows always land after anything still pending. Because the list is computed before the prompt, the loop no longer needs its own read-only test.

Some behaviour should deliberately not move. A selection made only of read-only rows gives an empty list and the command stays disabled. The requirement that the selection cover every column remains, as does the early exit for a read-only grid. An editable row that a room uses still stops the entire deletion before the prompt, and a row with ID 0 still bypasses that check.

A test should pin down the two selections above: rows 5 to 7 with the used read-only row in the middle must remove 5 and 7 and keep 6, and rows 6 to 7 must enable the command and remove only 7. Alongside them, an all-read-only selection must leave the command disabled, a used editable row must still produce the warning with nothing removed, and the extra line in the prompt must appear only when a read-only row is in the range. In every successful case the row count should be the same afterwards.

@@ -190,6 +190,23 @@
 		}
 
 
+		/// <summary>選択範囲のうち、削除できる行（読み取り専用でない行）の番号を昇順で取得する</summary>
+		/// <param name="sel">選択範囲</param>
+		/// <returns>削除できる行番号のリスト</returns>
+		private List<int> getDeletableRows(CellRange sel)
+		{
+			var result = new List<int>();
+			for (int row = sel.TopRow; row <= sel.BottomRow; row++)
+			{
+				if (!c1grdLightingPowerConsumption.Rows[row].IsReadOnly)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+
+
 		/// <summary>行削除コマンドの実行可否</summary>
 		private void rowDeleteCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
 		{
@@ -204,9 +221,9 @@
 				return;
 			}
 
-			// Only the first and last selected rows are checked here; read-only rows between them
-			// are skipped later during deletion.
-			if (grid.Rows[sel.TopRow].IsReadOnly || grid.Rows[sel.BottomRow].IsReadOnly)
+			// One deletable row anywhere in the selection is enough; read-only rows are left out
+			// of the deletion.
+			if (getDeletableRows(sel).Count == 0)
 			{
 				return;
 			}
@@ -231,11 +248,14 @@
 				return;
 			}
 
+			// 実際に削除する行
+			var targets = getDeletableRows(sel);
+
 			// 室で使用しているなら削除できない
-			for (int row = sel.TopRow; row <= sel.BottomRow; row++)
-			{
-				// One row whose nonzero ID matches any room's LightingLoadRoomID blocks the whole
-				// deletion before the user is asked; rows with ID 0 skip this check.
+			foreach (int row in targets)
+			{
+				// One deletable row whose nonzero ID matches any room's LightingLoadRoomID blocks
+				// the whole deletion before the user is asked; rows with ID 0 skip this check.
 				var data = grid.Rows[row].DataItem as LightingPowerConsumptionDc;
 				if (data.ID != 0)
 				{
@@ -249,29 +269,33 @@
 			}
 
 			// ユーザーへの問い合わせ
-			if (MessageBox.Show("選択した行を削除します。",
+			var message = "選択した行を削除します。";
+			// The user is told when some of the selected rows will be kept.
+			if (targets.Count < sel.BottomRow - sel.TopRow + 1)
+			{
+				message += Environment.NewLine + "読み取り専用の行は削除されません。";
+			}
+			if (MessageBox.Show(message,
 				Constant.AppTitle, MessageBoxButton.YesNo,
 				MessageBoxImage.Warning) == MessageBoxResult.No)
 			{
 				return;
 			}
 
-			// 読み取り専用行は削除しない
-			for (int row = sel.BottomRow; row >= sel.TopRow; row--)
+			// 行番号がずれないように、下の行から削除する
+			for (int i = targets.Count - 1; i >= 0; i--)
 			{
 				// The same index is removed from ItemsSource and from Rows, so the two must be in
 				// the same order.
-				if (!grid.Rows[row].IsReadOnly)
-				{
-					((System.Collections.IList)grid.ItemsSource).RemoveAt(row);
-					grid.Rows.RemoveAt(row);
-
-					// Each removed row is replaced by a new ItemType instance appended at the end,
-					// so the row count stays the same.
-					var newLine = Activator.CreateInstance(grid.ItemType);
-					((System.Collections.IList)grid.ItemsSource).Add(newLine);
-					grid.Rows.Add(new BoundRow(newLine));
-				}
+				int row = targets[i];
+				((System.Collections.IList)grid.ItemsSource).RemoveAt(row);
+				grid.Rows.RemoveAt(row);
+
+				// Each removed row is replaced by a new ItemType instance appended at the end,
+				// so the row count stays the same.
+				var newLine = Activator.CreateInstance(grid.ItemType);
+				((System.Collections.IList)grid.ItemsSource).Add(newLine);
+				grid.Rows.Add(new BoundRow(newLine));
 			}
 			// Marks the page data as changed after deletion.
 			WM.IsViewPageDataContextChanged = true;
